Tutorial and cheat code can change the marks on the skill tree without saving them, but the player's own tree is lost as soon as they do. Nothing puts it back short of rebuilding the creature, and a later Apply writes the borrowed nodes into the player info. We want scene code to be able to borrow the tree and hand it back. During the loan, saving and the owned SP total should reflect only the player's own nodes. A tab reset, or a node the player truly learns, should still count for the player. Behaviour outside a loan stays as it is.

The class summary promises that tutorial and cheat changes applied through ApplyAndNoSave must not outlive the scene. The present code keeps that promise only while nobody calls Apply afterwards. There is one set of marks, the Mastered flag on each node, and everything reads it: the SP totals, the list of mastered IDs, and the save inside Apply. Once a tutorial changes those flags, the object no longer knows which nodes the player really has.

That has two consequences. The first is a leak. Apply assigns ExtractMasteredSkillGrownIDs to the player info, and that method collects every node whose Mastered is true, so a node forced on for a lesson is saved beside the real ones. The second is that there is no way back: after ResetMasteredAll the player's own marks are simply gone from the manager, and only a new one built from the player info has them again.

I know that the tutorial script calls ResetMasteredAll, ApplyAndNoSave and ForceMaster on the live player, and that the skill dialog calls Apply and ResetMasteredTabGroup on the same object. So both kinds of change do meet on one manager. Whether a player can reach the dialog in the middle of a tutorial still has to be checked, but the manager should not depend on the answer.

A concrete case helps. Say the class has node A in tab 1 costing 2 SP, node B in tab 1 costing 3, and node C in tab 2 costing 5. The player owns A and has 4 SP left. Scene code then forces all three on. Under the present lines TotalUseSPCount is 10, TotalOwnedSPCount is 10 plus 4, which is 14, and Apply writes A, B and C. The true owned total is 6, and the only ID that belongs in the player info is A.

My approach is an explicit loan. BeginTemporaryTree copies the current marks into a set, m_ownIDs, and EndTemporaryTree puts them back on the nodes and brings the options in line. In between, the node flags describe the lent tree, and the set describes the player. With the same example, TotalUseSPCount is still 10 during the loan, because it reports the nodes marked now, while TotalOwnedSPCount is 2 plus 4, which is 6, and Apply writes only A. After the end only A is marked and TotalUseSPCount is 2.

I considered having the force methods start the loan by themselves. It is tempting because existing callers would benefit at once, but it means guessing intent. ResetMasteredAll would have to start one too, since the tutorial clears the tree before it forces nodes, and a caller that means a genuine full reset would then silently stop being saved. Remembering only which nodes were forced has a similar hole: it says nothing about the player's nodes that were cleared. An explicit start and end leaves every present call meaning what it means now.

The cost is that tutorial and cheat code must opt in. Until they call the new methods, the leak remains for them, and that follow-up belongs in those scripts. I accept it, because the alternative changes what is saved for callers that never asked for it.

The question of which nodes are the player's sits in one predicate, IsOwn. With no loan it is just grown.Mastered, so Apply and TotalOwnedSPCount give the same results as today; during a loan it looks in the set. The two loops over the nodes, one summing UseSP and one collecting IDs, become helpers that take a condition, so the shown tree and the owned tree are counted by the same code and the collected IDs keep the dictionary's order in both cases.

TotalUseSPCount and ExtractMasteredSkillGrownIDs deliberately keep describing the marks as they stand, lent ones included. The second has a name that speaks of mastered nodes, and a tutorial screen probably wants to show the tree it has just set up. TotalOwnedSPCount is different: it adds unspent SP to spent SP, and the unspent part comes from the inventory, so mixing it with lent nodes gives a total the player never had.

Two real events can still happen during a loan. One is a tab reset. ResetMasteredTabGroup takes its tabs in the form the skill init packets carry, so I treat it as a change to the player's own tree and remove those nodes from the kept set as well. In the example, resetting tab 1 during the loan clears A and B and leaves C marked; Apply then writes an empty array, where the present lines would write C. Ending the loan clears C too. Without this step the end would bring back nodes that had been reset.

The other is learning a node. A flag set directly on a node during a loan looks the same as a lent one, and I see no honest way to tell them apart afterwards. So MasterOwn marks a node and, during a loan, adds it to the kept set, which also works when the node is already lent. A caller that lets the player learn something mid-tutorial has to go through it; a node marked any other way during a loan is handed back at the end. That limit goes in the comment on BeginTemporaryTree. An ID the class lacks is ignored, just as GetGrown already treats it as a node that is not there.

Nesting needs a rule. If a cheat starts a loan while a tutorial has one running, a second copy would capture lent marks and make them the player's. So a second begin does nothing, and the first end finishes the loan. An end without a begin also does nothing, which lets scene teardown call it freely. I prefer this to a depth counter, where one missed end would leave the player on the lent tree for good.

EndTemporaryTree only touches nodes whose mark differs from the kept one, then clears the set, then calls ApplyAndNoSave. It does not write the player info, because handing the tree back is not a save; anything genuine that happened during the loan is written by the next Apply. ApplyAndNoSave is already the step that brings options in line with marks, so lent options should come off and the player's return without a new creature. How each group does that still has to be confirmed for a node that goes from marked to unmarked, though the tutorial's own reset followed by ApplyAndNoSave relies on the same thing.

Tests can follow the existing growth test, which builds the manager with null for the creature and the option manager. They should pin that begin, clear, force and end leave exactly the starting IDs; that OwnUseSPCount holds still while TotalUseSPCount moves; that a second begin does not replace the kept marks; that a tab reset during the loan survives its end; and that a node marked through MasterOwn does too. One case without any loan should check that the owned and mastered lists match. Saving through Apply reads m_creature, so that check needs a real player creature.

@@ -10,7 +10,9 @@
     /// mastered, the SP spent on them, and the options they give through the creature's option
     /// manager. Apply also writes the mastered nodes into the player info, so the next creature
     /// built from it starts with them; ApplyAndNoSave leaves the player info alone (tutorial and
-    /// cheat changes that must not outlive the scene).
+    /// cheat changes that must not outlive the scene). Between BeginTemporaryTree and
+    /// EndTemporaryTree the marks on the nodes are lent: the player's own marks are kept aside,
+    /// Apply writes those into the player info, and the end puts them back on the nodes.
     /// </summary>
     public class SkillGrownManager : IDisposable
     {
@@ -19,6 +21,11 @@
         private readonly Dictionary<SkillGrownID, SkillGrown> m_growns = new Dictionary<SkillGrownID, SkillGrown>();
         private int m_tabCount;
 
+        /// <summary>
+        /// The player's own mastered nodes while a temporary tree is on; null at all other times.
+        /// </summary>
+        private HashSet<SkillGrownID> m_ownIDs;
+
         public SkillGrownManager(CreatureScript creature, IOptionManager optionManager, CreatureInfo creatureInfo)
         {
             m_creature = creature;
@@ -104,36 +111,70 @@
             return counts;
         }
 
+        /// <summary>
+        /// SP spent on the nodes marked now, those of a temporary tree included.
+        /// </summary>
         public int TotalUseSPCount
         {
-            get
-            {
-                int count = 0;
-                foreach (SkillGrown grown in m_growns.Values)
-                {
-                    if (grown.Mastered)
-                    {
-                        count += grown.Info.UseSP;
-                    }
-                }
-                return count;
-            }
-        }
-
-        /// <summary>
-        /// SP spent and SP still to spend.
+            get { return SumUseSP(grown => grown.Mastered); }
+        }
+
+        /// <summary>
+        /// SP spent on the player's own nodes, whatever a temporary tree shows.
+        /// </summary>
+        public int OwnUseSPCount
+        {
+            get { return SumUseSP(IsOwn); }
+        }
+
+        /// <summary>
+        /// SP the player has spent and SP still to spend; lent nodes do not count.
         /// </summary>
         public int TotalOwnedSPCount
         {
-            get { return TotalUseSPCount + Engine.Instance.InventoryManager.CurrentSP; }
-        }
-
+            get { return OwnUseSPCount + Engine.Instance.InventoryManager.CurrentSP; }
+        }
+
+        /// <summary>
+        /// The nodes marked now, those of a temporary tree included.
+        /// </summary>
         public SkillGrownID[] ExtractMasteredSkillGrownIDs()
         {
+            return CollectIDs(grown => grown.Mastered);
+        }
+
+        /// <summary>
+        /// The player's own nodes, whatever a temporary tree shows.
+        /// </summary>
+        public SkillGrownID[] ExtractOwnSkillGrownIDs()
+        {
+            return CollectIDs(IsOwn);
+        }
+
+        private bool IsOwn(SkillGrown grown)
+        {
+            return m_ownIDs != null ? m_ownIDs.Contains(grown.Info.ID) : grown.Mastered;
+        }
+
+        private int SumUseSP(Predicate<SkillGrown> counted)
+        {
+            int count = 0;
+            foreach (SkillGrown grown in m_growns.Values)
+            {
+                if (counted(grown))
+                {
+                    count += grown.Info.UseSP;
+                }
+            }
+            return count;
+        }
+
+        private SkillGrownID[] CollectIDs(Predicate<SkillGrown> wanted)
+        {
             List<SkillGrownID> ids = new List<SkillGrownID>();
             foreach (SkillGrown grown in m_growns.Values)
             {
-                if (grown.Mastered)
+                if (wanted(grown))
                 {
                     ids.Add(grown.Info.ID);
                 }
@@ -148,7 +189,7 @@
             CreatureInfo playerInfo = Engine.Instance.PlayerInfo;
             if (m_creature.IsMySelf && playerInfo != null && playerInfo.ClassID == m_creature.ClassID)
             {
-                playerInfo.MasteredSkillGrownIDs = ExtractMasteredSkillGrownIDs();
+                playerInfo.MasteredSkillGrownIDs = ExtractOwnSkillGrownIDs();
             }
         }
 
@@ -160,6 +201,67 @@
             foreach (SkillGrownGroup group in m_groups)
             {
                 group.ApplyOptionToPlayer();
+            }
+        }
+
+        public bool IsTemporaryTree
+        {
+            get { return m_ownIDs != null; }
+        }
+
+        /// <summary>
+        /// Keeps the player's own marks aside, so that the tree can be changed freely until
+        /// EndTemporaryTree. Does nothing when a temporary tree is on already. A node the player
+        /// really learns meanwhile has to go through MasterOwn, or the end takes it back.
+        /// </summary>
+        public void BeginTemporaryTree()
+        {
+            if (!IsTemporaryTree)
+            {
+                m_ownIDs = new HashSet<SkillGrownID>(ExtractMasteredSkillGrownIDs());
+            }
+        }
+
+        /// <summary>
+        /// Puts the player's own marks and their options back; the player info is left alone.
+        /// Does nothing when no temporary tree is on.
+        /// </summary>
+        public void EndTemporaryTree()
+        {
+            if (!IsTemporaryTree)
+            {
+                return;
+            }
+            foreach (SkillGrown grown in m_growns.Values)
+            {
+                bool own = IsOwn(grown);
+                if (grown.Mastered != own)
+                {
+                    grown.SetMastered(own);
+                }
+            }
+            m_ownIDs = null;
+            ApplyAndNoSave();
+        }
+
+        /// <summary>
+        /// Masters a node as the player's own, also while a temporary tree is on. A node the
+        /// class does not have is ignored.
+        /// </summary>
+        public void MasterOwn(SkillGrownID id)
+        {
+            SkillGrown grown;
+            if (!m_growns.TryGetValue(id, out grown))
+            {
+                return;
+            }
+            if (!grown.Mastered)
+            {
+                grown.SetMastered(true);
+            }
+            if (m_ownIDs != null)
+            {
+                m_ownIDs.Add(id);
             }
         }
 
@@ -191,6 +293,9 @@
             }
         }
 
+        /// <summary>
+        /// Clears the marks on the nodes; marks kept aside for a temporary tree stay.
+        /// </summary>
         public void ResetMasteredAll()
         {
             foreach (SkillGrownGroup group in m_groups)
@@ -213,6 +318,11 @@
                 if (Array.IndexOf(tabIndices, (byte)grown.TabIndex) >= 0)
                 {
                     grown.SetMastered(false);
+                    if (m_ownIDs != null)
+                    {
+                        // A tab reset is the player's own, so the end must not bring the node back.
+                        m_ownIDs.Remove(grown.Info.ID);
+                    }
                 }
             }
         }
